In the citizen search filter, opening or closing the panel and submitting the search each spell out a complete new panel state, once for the page panel and once for the modal one. The same list of carried-over flags therefore appears four times, with only the open flag differing between the two actions. A flag added or changed in one copy and missed in another would be silently lost when the user toggles or submits. Each kind of panel state should be described in one place only, with no change in behaviour for users or for the components that host the filter.

HandleFilterOpen and HandleSubmit both replace the panel state as a whole rather than altering a field on it. Each has a branch on IsModal, and each branch creates a new model: SearchComponentStateModel for the page panel, ModalSearchComponentStateModel for the modal one. That gives four object initialisers, each with the same five members: IsArchivioAireEnabled, IsArchivioAPEnabled, IsVisible, IsOpen and Type. Three of those are copied from the handler's current state and Type is always SearchFilterType.CITTADINI, so the only member carrying any decision is IsOpen.

The cost of this lies in what happens when a copy is incomplete. Because a new model replaces the old one, a member left out of an initialiser is not preserved; it falls back to whatever default the model gives it. If someone adds a flag to the page model and carries it over in HandleFilterOpen but forgets HandleSubmit, the flag survives a toggle and vanishes on submit. The compiler has nothing to say about that, and the four blocks look so alike that a reviewer can easily miss it.

The four copies fall into two pairs. Within a pair, the page one or the modal one, the blocks differ only in the value given to IsOpen: the toggle negates the current value, and submit writes false. So the natural shape is one private method per model that takes the wanted open flag and returns the finished state. I call them BuildPageState and BuildModalState, and the four places that built a model inline now pass a bool to one of them.

I considered going further, with a single method that picks the panel, stores the state and notifies. The present code argues against it. HandleFilterOpen awaits Set and then calls NotifyStateChanged on the same handler, while HandleSubmit is a void method that calls Set without awaiting it and does not notify the panel handler in those branches. Merging the two would force one of them to adopt the other's sequence, or need a switch to tell them apart, which only trades one awkwardness for another.

There is also a question of failures. If the storing moved into an async helper, an exception thrown directly by Set would end up in a task that HandleSubmit never looks at, where today it would leave the method. Whether Set ever throws that way depends on the handler implementation, which I would have to check. By limiting the helpers to building the value, I keep every Set call where it is, awaited or not exactly as now, and the question does not arise.

A single generic builder for both models is another option. It would need a common base type or interface exposing settable versions of all five members, and whether the two models share one still has to be checked. Even if they do, the caller would gain little: the two handlers are typed differently, so the IsModal branch stays in any case. Two small methods that sit side by side are plainer, and a difference between the page and modal states, should one ever be wanted, has an obvious home.

Take a page panel whose current state has IsArchivioAireEnabled true, IsArchivioAPEnabled false, IsVisible true and IsOpen false. Under the present lines, HandleFilterOpen stores a new model with true, false, true, IsOpen true and Type CITTADINI, then notifies. With the helper, the argument is the negation of false, so BuildPageState(true) copies the same three flags, sets IsOpen to true and Type to CITTADINI, and the same await and notification follow. The stored values match member by member.

Now take a modal panel that is open, with both archive flags false and IsVisible true, and submit the form. Today the modal branch of HandleSubmit stores false, false, true, IsOpen false and CITTADINI. The new line passes BuildModalState(false), which yields the same five values. Submitting when the panel is already closed also behaves as before, because the argument is the constant false and not a toggle, so a second submit cannot reopen the panel.

Inside each helper I read CurrentState once into a local and copy from that. The present initialisers go through the handler's property for every member. For a property that simply returns the held state the outcome is identical, and that is probably what the handler does. The toggle still reads IsOpen from the handler in the caller, just before the helper runs, and nothing is awaited between the two reads, so this method does not yield between deciding the new flag and copying the others.

The summary on HandleFilterOpen says that it copies the other flags and sets Type to CITTADINI. That knowledge now belongs to the builders, so I move the statement there and let the method's own summary say what remains particular to it: it flips the flag on the panel chosen by IsModal, waits for the state to be stored, and then notifies. Otherwise the rule about the carried-over flags would still be written down in two places, which is the very thing I want to be rid of.

Nothing public changes. HandleFilterOpen keeps its name and its Task return type, HandleSubmit stays void, and both helpers are private. The filter is hosted dynamically elsewhere: one combo box opens it by type in a render builder, and another refers to it with typeof. Both depend on the component type alone, so they go on working untouched. The component's markup probably binds to the two public methods, and those bindings stay valid for the same reason.

A test should pin down the four combinations of action and IsModal with fake handlers. Each starts from a state with mixed flag values, so that a swapped or forgotten flag shows, and asserts all five members of the stored model. It should also check that only the handler selected by IsModal receives a new state, that toggling notifies the selected handler after storing, and that submitting from both an open and a closed panel stores IsOpen as false. Those assertions hold equally for the present code, which makes them a fair guard for this step.

@@ -85,33 +85,19 @@
     }
 
     /// <summary>
-    /// Flips IsOpen on the selected panel state and copies the other flags from its current state,
-    /// with Type set to CITTADINI.
+    /// Flips IsOpen on the panel state chosen by IsModal, waits for it to be stored and then
+    /// notifies the subscribers.
     /// </summary>
     public async Task HandleFilterOpen()
     {
         if (!IsModal)
         {
-            await SearchComponentState.Set(new SearchComponentStateModel()
-            {
-                IsArchivioAireEnabled = SearchComponentState.CurrentState.IsArchivioAireEnabled,
-                IsArchivioAPEnabled = SearchComponentState.CurrentState.IsArchivioAPEnabled,
-                IsVisible = SearchComponentState.CurrentState.IsVisible,
-                IsOpen = !SearchComponentState.CurrentState.IsOpen,
-                Type = SearchFilterType.CITTADINI,
-            });
+            await SearchComponentState.Set(BuildPageState(!SearchComponentState.CurrentState.IsOpen));
             SearchComponentState.NotifyStateChanged();
         }
         else
         {
-            await ModalFilterComponentState.Set(new ModalSearchComponentStateModel()
-            {
-                IsArchivioAireEnabled = ModalFilterComponentState.CurrentState.IsArchivioAireEnabled,
-                IsArchivioAPEnabled = ModalFilterComponentState.CurrentState.IsArchivioAPEnabled,
-                IsVisible = ModalFilterComponentState.CurrentState.IsVisible,
-                IsOpen = !ModalFilterComponentState.CurrentState.IsOpen,
-                Type = SearchFilterType.CITTADINI,
-            });
+            await ModalFilterComponentState.Set(BuildModalState(!ModalFilterComponentState.CurrentState.IsOpen));
             ModalFilterComponentState.NotifyStateChanged();
         }
     }
@@ -123,25 +109,11 @@
     {
         if (!IsModal)
         {
-            SearchComponentState.Set(new SearchComponentStateModel()
-            {
-                IsArchivioAireEnabled = SearchComponentState.CurrentState.IsArchivioAireEnabled,
-                IsArchivioAPEnabled = SearchComponentState.CurrentState.IsArchivioAPEnabled,
-                IsVisible = SearchComponentState.CurrentState.IsVisible,
-                IsOpen = false,
-                Type = SearchFilterType.CITTADINI,
-            });
+            SearchComponentState.Set(BuildPageState(false));
         }
         else
         {
-            ModalFilterComponentState.Set(new ModalSearchComponentStateModel()
-            {
-                IsArchivioAireEnabled = ModalFilterComponentState.CurrentState.IsArchivioAireEnabled,
-                IsArchivioAPEnabled = ModalFilterComponentState.CurrentState.IsArchivioAPEnabled,
-                IsVisible = ModalFilterComponentState.CurrentState.IsVisible,
-                IsOpen = false,
-                Type = SearchFilterType.CITTADINI,
-            });
+            ModalFilterComponentState.Set(BuildModalState(false));
         }
 
         // Must run before SearchState.Set so the published model carries the current Filtro value.
@@ -171,6 +143,42 @@
     }
 
     /// <summary>
+    /// Builds a page panel state with the given IsOpen; the other flags are copied from the current
+    /// page state and Type is set to CITTADINI.
+    /// </summary>
+    private SearchComponentStateModel BuildPageState(bool isOpen)
+    {
+        var current = SearchComponentState.CurrentState;
+
+        return new SearchComponentStateModel()
+        {
+            IsArchivioAireEnabled = current.IsArchivioAireEnabled,
+            IsArchivioAPEnabled = current.IsArchivioAPEnabled,
+            IsVisible = current.IsVisible,
+            IsOpen = isOpen,
+            Type = SearchFilterType.CITTADINI,
+        };
+    }
+
+    /// <summary>
+    /// Builds a modal panel state with the given IsOpen; the other flags are copied from the current
+    /// modal state and Type is set to CITTADINI.
+    /// </summary>
+    private ModalSearchComponentStateModel BuildModalState(bool isOpen)
+    {
+        var current = ModalFilterComponentState.CurrentState;
+
+        return new ModalSearchComponentStateModel()
+        {
+            IsArchivioAireEnabled = current.IsArchivioAireEnabled,
+            IsArchivioAPEnabled = current.IsArchivioAPEnabled,
+            IsVisible = current.IsVisible,
+            IsOpen = isOpen,
+            Type = SearchFilterType.CITTADINI,
+        };
+    }
+
+    /// <summary>
     /// Each checkbox adds a distinct bit, so the sum equals a bitwise OR: residente 1, non
     /// residente 2, deceduto 4, mai residente 8, AIRE 16, AIRE non residente 32, AIRE deceduto 64.
     /// For example, residente plus AIRE gives 1 + 16 = 17; all seven give 127, and none gives 0.
